The animations always run on scaled game time, so they freeze when Time.timeScale is 0 (for example in a pause menu) and slow down with slow motion. Components that animate UI or menus need a per-component option to run on real, unscaled time instead.

The Ticker coroutine yields once per frame, reads Time.deltaTime and passes it to every animator's Anim call until all of them report that they have finished. Time.deltaTime is scaled by Time.timeScale. With a timeScale of 0, each frame passes 0 to Anim, so the animators probably never move and never finish, and the coroutine keeps ticking with nothing to show for it. With a timeScale of 0.5 and a real frame of 0.02 seconds, each tick advances only 0.01. For animations on pause screens or other UI that must ignore game speed, this is wrong, and there is no way to change it today.

I want a serialized bool, off by default, so existing scenes and prefabs load with exactly today's behaviour: a missing field deserializes as false. I will expose it through a property next to triggerOnStart. Unlike triggerOnStart, it gets a setter too, because code that opens a pause menu may want to switch it at runtime. The choice belongs in the one place that reads time, the Ticker. I will not scale values in the animators or pass a time source into TransformAnimator, because the animators only consume a delta and have no reason to know where it comes from.

The Ticker reads the flag on every frame, so flipping it while an animation is running takes effect on the next tick and does not need a restart. The wait itself is `yield return null`, which resumes every frame whatever the timeScale, so no other part of the coroutine needs to change. Only the comment about which deltaTime is used gets updated. With the flag on, a timeScale of 0 and a 0.016 second frame pass 0.016 to Anim instead of 0, and the 0.5 timeScale case passes the full 0.02.

A test should check that the flag defaults to false and that the setter round-trips. In play mode it should also check that an animation started with timeScale 0 reaches its end only when the flag is set.

@@ -89,6 +89,11 @@
         /// </summary>
         private TriggerStyle _triggerStyle;
         [SerializeField] private bool _triggerOnStart;
+        /// <summary>
+        /// When true, the ticker advances animators with Time.unscaledDeltaTime, so they keep
+        /// running while Time.timeScale is 0 or changed.
+        /// </summary>
+        [SerializeField] private bool _useUnscaledTime;
         [SerializeField] private AnimationData[] _animationDataArray;
         TransformAnimator[] _animators;
         private Coroutine _ticker;
@@ -107,6 +112,12 @@
         public bool triggerOnStart
         {
             get => _triggerOnStart;
+        }
+
+        public bool useUnscaledTime
+        {
+            get => _useUnscaledTime;
+            set => _useUnscaledTime = value;
         }
 
         public int animationDataCount
@@ -209,9 +220,9 @@
             do
             {
                 // Yields first, so the first advance happens on the next frame, using that frame's
-                // deltaTime.
+                // deltaTime (scaled, or unscaled when _useUnscaledTime is set; read every frame).
                 yield return null;
-                var deltaTime = Time.deltaTime;
+                var deltaTime = _useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
                 notFinished = false;
                 // Every animator is ticked each frame; finished ones return true at once, and the
                 // loop ends when all of them report finished.
